Outside Windows, installing or removing a font in a folder nested more than one level below the font folder goes unnoticed, because only the immediate subdirectories are checked for changes. Users can then be given an outdated font list. Make changes at any depth count when deciding whether the font list is current. A nested directory that cannot be read must not make the lookup fail.

On platforms other than Win32NT, GetFonts starts from the write time of the font folder and raises lastWrite to the newest write time found among the results of Directory.GetDirectories(folder). That call returns only the immediate subdirectories, and the comment says that deeper folders are not checked. Adding or deleting a file updates only the directory that holds it, so a font placed two levels down changes none of the times that are read. lastWrite is probably what the cached list is validated against, so such a font would stay missing until something closer to the root changes.

Suppose the folder was written on 1 January, its subdirectory truetype on 5 January, and truetype/dejavu on 2 March, when a font was added there. The present lines give 5 January, the same value as before that font arrived. With the whole tree considered, the result is 2 March. For a folder whose subdirectories have no children of their own, both versions give the same time, so flat layouts see no difference.

I keep the loop in GetFonts and have it ask a recursive helper, GetNewestWrite, for the newest time in each subdirectory's tree. Directory.GetDirectories with SearchOption.AllDirectories would be shorter, but one unreadable directory deep in the tree would make the whole call throw. It also leaves the handling of symbolic links to the runtime. With my own recursion, a directory that cannot be listed still contributes its own write time, and the walk continues with its siblings. The listing of the font folder itself stays outside the try block, so a failure there still reaches the caller as it does today.

Symbolic links need care because a link that points back to a parent would otherwise send the recursion round in circles. The helper therefore counts the write time of a linked directory but does not descend into it, using FileAttributes.ReparsePoint to recognise it. The cost is that a change deeper inside a linked directory is still not detected, which the summary comment states. Overwriting a font file in place is also still missed, since it does not touch the directory's write time. The walk reads more directories on each GetFonts call, but it opens no font files, so it should be much cheaper than a scan.

The signature of GetFonts does not change, so the caller that creates a FontCache and passes a path to GetFonts needs no update. A time saved earlier may be older than the one now computed, which probably causes one extra rescan on the first run. A test outside Windows should set explicit write times on a three-level tree and check that a newer time on the deepest directory triggers a fresh scan. It should also cover a link back to the root, which must terminate, and an unreadable nested directory, which must not make the time check throw.

@@ -56,13 +56,13 @@
     public Dictionary<string, NameIndex> GetFonts(string folder)
     {
         DateTime lastWrite = Directory.GetLastWriteTimeUtc(folder);
-        // Outside Windows, the newest write time among the folder and its immediate subdirectories
-        // is used; deeper folders are not checked.
+        // Outside Windows, the newest write time among the folder and all directories below it is
+        // used, because adding a font only touches the directory that holds it.
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
         {
             foreach (string directory in Directory.GetDirectories(folder))
             {
-                DateTime directoryWrite = Directory.GetLastWriteTimeUtc(directory);
+                DateTime directoryWrite = GetNewestWrite(directory);
                 if (directoryWrite > lastWrite)
                 {
                     lastWrite = directoryWrite;
@@ -118,6 +118,38 @@
         }
     }
 
+    /// <summary>
+    /// Newest write time among the directory and everything below it. Symbolic links count with
+    /// their own time but are not followed, so a link to a parent cannot cause endless recursion.
+    /// </summary>
+    private static DateTime GetNewestWrite(string directory)
+    {
+        DateTime newest = Directory.GetLastWriteTimeUtc(directory);
+        string[] children;
+        // A directory that cannot be listed still counts with its own write time.
+        try
+        {
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+            {
+                return newest;
+            }
+            children = Directory.GetDirectories(directory);
+        }
+        catch (Exception)
+        {
+            return newest;
+        }
+        foreach (string child in children)
+        {
+            DateTime childWrite = GetNewestWrite(child);
+            if (childWrite > newest)
+            {
+                newest = childWrite;
+            }
+        }
+        return newest;
+    }
+
     private string GetCacheDirectory()
     {
         return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ResourceStrings2.GetString(-923338975)), ResourceStrings2.GetString(-922952374));
